A recorded "show filter" step for a pivot grid field opens the filter of whatever field its element resolves to. The recorded name is only displayed. If the grid's fields are rearranged, the step can silently open the wrong filter.

Let testers opt in, per step, to having the recorded name checked first. On a mismatch, or with no recorded name, the step should fail clearly and leave the filter closed. The step's description should show that the check is on, and the field name's help text, which wrongly mentions sorting, should be corrected.

Steps without the check, existing saved steps and generated test code must behave as today.

At present the step takes its control element, treats it as a PivotGridField and calls ShowFilter on it. The comment there says outright that the recorded name plays no part in running it. The name only reaches the description, and the help text on FieldName confirms this by calling the value something used only for description.

That leaves a gap between what the step says and what it does. The element is found by a locator, and the fields of a pivot grid can be moved around by users or by a changed page. If the locator then lands on a neighbour, the step still succeeds. A later step is the first to notice, if anything does, and by then the cause is hard to trace back.

Take a step recorded for "Freight" whose element now belongs to "Quantity". Under the present lines the description reads "show filter for field 'Freight'." while the filter that opens is the one for Quantity, and no error is raised. With the check on, the same step throws an InvalidOperationException saying that the filter was not shown, that 'Freight' was expected and that the element found belongs to 'Quantity'. ShowFilter is never reached.

The data for the comparison already exists. The translator creates this action with the locator element and pgField.UniqueName, so the recorded value is a unique name. Reading UniqueName from the field found at run time therefore compares like with like. In the translator pgField is probably a PivotGridField too, which makes UniqueName available on the type that Execute already works with; that is the one thing a build has to confirm.

I prefer a check to using the name to look up the right field. A lookup would mean walking from the element to its grid and searching there, which changes how the step finds its target and could hide a stale locator. The locator stays the only thing that selects the field, and the name can merely veto it. The comment in Execute has to say that, since its claim that the name plays no part stops being true.

The check has to be opt-in. A step may have been pointed at another element on purpose while keeping its old name, because FieldName is marked read-only for the property editor. Such a step passes today and would start to fail if verification were always on. So I add a VerifyFieldName property that is false unless someone sets it, placed in the same Behavior category and raising the same kind of change notification as FieldName.

Saved steps need some care. The new data member is not required, so a stored step that lacks it reads back as false, and with EmitDefaultValue set to false a step that leaves the option alone does not write the member at all. Its stored form stays as it is now. The backing field also carries OptionalField, because the action probably passes through a field-based formatter as well, and such a formatter would otherwise object to older data without the field. The attribute comes from System.Runtime.Serialization, which is already imported.

A missing name needs a decision. The description already copes with a null FieldName by showing an empty string, so an action without a name is a possible state. If the check is on and the name is null or empty, there is nothing to compare. Quietly skipping would give the tester a check that checks nothing, and comparing null with null would even count as a match. I let the step fail with its own message stating that no field name was recorded. With the check off, such a step runs just as before.

The comparison is ordinal. Unique names are identifiers, so a recorded "Freight" and a found "freight" count as different fields, and the result does not depend on the culture of the machine. If the found field reports no name, that is a mismatch as well, and the message shows an empty pair of quotes for it. The exception type comes from the standard library, so the only import to add is System.

The texts have to follow the behaviour. With the option off, the description keeps its exact wording. With it on, the Freight step reads "verify the field name and show filter for field 'Freight'.", so a reader of the test can tell the two apart. The help text on FieldName has two faults to put right: it speaks of a field that is to be sorted, although this action shows a filter, and its claim that the value is used only for description no longer holds.

Generated code is the limit of this work. ToCode emits a single ShowFilter call through InvokeMethod, and I leave that call untouched. Emitting a comparison as well would need a code-generation form that these lines do not use, and I do not want to guess at one. The comment there promises that the generated test matches the recorded behaviour, which would be wrong for a verified step, so it now states that the check is left out. The option's own help text says so too, because that is where a tester decides whether to rely on it.

Tests should pin down both sides. With the option off, a mismatched name must still open the filter and the description must not change. With it on, a matching name opens the filter, while a different name, a name differing only in case and a missing name each throw before ShowFilter is called. A serialization test should show that data without the new member loads with the option off, that an untouched step writes no trace of it, and that a step with the option on keeps it through a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Core;
@@ -17,6 +18,10 @@
     {
         #region Fields
         private string fieldName;
+
+        // Optional, so that steps serialized without this field can still be read.
+        [OptionalField]
+        private bool verifyFieldName;
         #endregion
 
         #region Constructors
@@ -52,7 +57,7 @@
         /// Gets or sets the name of the FieldName.
         /// </summary>
         [ReadOnly(true)]
-        [Description("The name of the field that is to be sorted. The value is used only for description.")]
+        [Description("The name of the field whose filter is to be shown. The value is used for description and, if VerifyFieldName is set, to check the field.")]
         [Category("Behavior")]
         [DataMember]
         public string FieldName
@@ -68,6 +73,27 @@
                 this.OnPropertyChanged("FieldName");
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field found must have the recorded name before its filter is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("If set, the step fails when the field found does not have the recorded name. Generated code does not include this check.")]
+        [Category("Behavior")]
+        [DataMember(EmitDefaultValue = false)]
+        public bool VerifyFieldName
+        {
+            get
+            {
+                return this.verifyFieldName;
+            }
+
+            set
+            {
+                this.verifyFieldName = value;
+                this.OnPropertyChanged("VerifyFieldName");
+            }
+        }
         #endregion
 
         #region Override Members
@@ -80,7 +106,11 @@
         {
             get
             {
-                return string.Format("show filter for field '{0}'.", this.FieldName != null ? this.FieldName.ToString() : string.Empty);
+                string format = this.VerifyFieldName
+                    ? "verify the field name and show filter for field '{0}'."
+                    : "show filter for field '{0}'.";
+
+                return string.Format(format, this.FieldName != null ? this.FieldName.ToString() : string.Empty);
             }
         }
 
@@ -91,8 +121,13 @@
         public override void Execute(Browser browser)
         {
             var field = this.ControlElement.As<PivotGridField>();
-            // The filter opens through the field control's own method, not through a mouse click,
-            // so the recorded name plays no part in running it.
+            // The recorded name never selects the field; it can only stop the step when asked to.
+            if (this.VerifyFieldName)
+            {
+                this.EnsureRecordedField(field);
+            }
+
+            // The filter opens through the field control's own method, not through a mouse click.
             field.ShowFilter();
         }
 
@@ -102,9 +137,34 @@
         public override void ToCode()
         {
             base.ToCode();
-            // The emitted code calls the same ShowFilter method that Execute uses, so replaying
-            // the generated test matches the recorded behaviour.
+            // The emitted code calls the same ShowFilter method that Execute uses. The optional
+            // check of the field name is not emitted, it only applies when the step itself runs.
             this.InvokeMethod(this.ControlName, typeof(PivotGridField), true, "ShowFilter");
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Throws if the field found on the page is not the one that was recorded.
+        /// </summary>
+        /// <param name="field">The field found on the page.</param>
+        private void EnsureRecordedField(PivotGridField field)
+        {
+            if (string.IsNullOrEmpty(this.FieldName))
+            {
+                throw new InvalidOperationException("The filter was not shown: the field name cannot be verified because none was recorded.");
+            }
+
+            // Unique names are identifiers, so they are compared exactly.
+            string actualName = field.UniqueName;
+            if (!string.Equals(actualName, this.FieldName, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter was not shown: expected field '{0}', but the element found belongs to field '{1}'.",
+                    this.FieldName,
+                    actualName));
+            }
         }
         #endregion
     }
